Deleting a diver, setting the current one, or starting the first one can make the divers window close other windows and reload the main data when it closes. None of this leaves any diagnostic output. If a window stays open or the data looks wrong afterwards, nobody can tell what triggered the refresh, which windows closed, or whether the reload finished. We want trace output that covers the trigger, the change of current diver, the outcome for each window, the reload and the fallback when no diver is current. Identify divers by ID, never by name. What the user sees must stay the same.

Three actions in this form set `diverChanged`: deleting the current diver, pressing New on an empty list, and Set Current. Closing the form later acts on that flag by closing other windows, then calling `formMain.LoadData()` and `loadStatistics()`. The cause and the effect are therefore separated in time, and neither writes anything a developer could read afterwards. A wrong diver in the main window could come from any of the three actions, or from a refresh that only half worked.

The least visible spot is the bare `form.Close()`. `Close` returns nothing, and a child form may cancel its own `Closing` event. In that case the window stays open with whatever it loaded earlier, while the code goes on to reload the main data. After `Close` returns, `IsDisposed` separates the two outcomes, because a non-modal form is disposed once its close goes through. I write one line per window with its type name and either "closed" or "stayed open", and I leave the decision about which windows to close as it is.

I use `System.Diagnostics.Trace`, because it ships with the framework and needs no new setting. Its calls are compiled in only where the `TRACE` symbol is defined, which is probably the case for the normal build configurations but should be checked. `Debug` would be silent in release builds, which is where a user's problem would have to be examined. More message boxes would change what the user sees. A small private method, `traceDivers`, passes the category "formDivers" to every call, so the lines are easy to filter.

For the delete case, take divers 3 and 5 with 5 current, and delete 5. Today the comparison of `diver.ID` with `getCurrentDiver()` is true, `diverChanged` becomes true, the diver is removed, and nothing is recorded. With the new lines the same flag is set, and the output is "formDivers: deleted diver 5, 1 left, current diver 5 -> 3", assuming the collection picks 3 as the replacement. The old value has to be read before `deleteDiver`, since the existing comment says that the deletion makes another diver current. I keep it in `previous` and use the same value for the comparison, so the condition does not change.

Set Current needs the same care. Moving from 3 to 5 gives "current diver set 3 -> 5". Choosing the diver that is already current gives "5 -> 5", and `diverChanged` still becomes true as it does now. I leave that behaviour alone, but the output now explains a refresh that would otherwise look pointless. The New handler writes its line only when the list is empty, because only then does it set the flag.

In the refresh I write one line before `LoadData` with the current ID and another after `loadStatistics`. If either call throws, the first line appears without the second, which narrows the failure to those two calls. I add no catch, so exceptions travel exactly as before. The replacement of -1 by 0 happens after the reload, so for -1 the output shows "reloading data for diver -1" and then the fallback line. That order may deserve a separate look, but I do not alter it here.

Two quiet paths also get a line: a form without an MDI parent, where nothing is closed or reloaded, and a close with no diver change. Without them, missing output would be ambiguous. Diver names stay out of the messages because they are personal data. For the same reason I write the window's type name and not its title, which may well contain a diver's name.

The main window's code and the tests create this form through its parameterless constructor, which I do not touch. A test could attach a `TraceListener`, set the current diver from 3 to 5 and expect the "3 -> 5" line. A second useful case is a child window that cancels its `Closing`: it should be traced as "stayed open", and the reload lines should still follow.

@@ -315,9 +315,12 @@
                 diver = (Diver)listDivers.SelectedItems[0].Tag;
                 // Deleting the current diver makes another one current, so Close reloads the
                 // main window's data as after Set Current.
-                if (diver.ID == formMain.DiverList.getCurrentDiver())
+                int previous = formMain.DiverList.getCurrentDiver();
+                if (diver.ID == previous)
                     diverChanged = true;
                 formMain.DiverList.deleteDiver(diver.ID);
+                traceDivers(string.Format("deleted diver {0}, {1} left, current diver {2} -> {3}",
+                    diver.ID, formMain.DiverList.Count, previous, formMain.DiverList.getCurrentDiver()));
                 loadDiverList();
                 // Shown as the first start's dialog the form has no MDI parent, and the main
                 // window loads its statistics after the dialog.
@@ -339,7 +342,10 @@
         // When no diver exists yet, adding the first one must trigger the full refresh on Close,
         // so diverChanged is set in advance.
         if (listDivers.Items.Count == 0)
+        {
             diverChanged = true;
+            traceDivers("New used on an empty list, refresh due on Close");
+        }
         formDetails.Show();
     }
 
@@ -435,7 +441,9 @@
         {
             int index = listDivers.SelectedIndices[0];
             Diver diver = (Diver)listDivers.SelectedItems[0].Tag; 
+            int previous = formMain.DiverList.getCurrentDiver();
             formMain.DiverList.setCurrentDiver(diver.ID);
+            traceDivers(string.Format("current diver set {0} -> {1}", previous, diver.ID));
             diverChanged = true;
             loadDiverList();
         }
@@ -491,15 +499,42 @@
                     if (form is formDiverDetails)
                         allow = false;
                     if (allow)
+                    {
                         form.Close();
+                        // A child that cancels its own Closing is not disposed and keeps showing
+                        // what it loaded before the change.
+                        traceDivers(form.GetType().Name + (form.IsDisposed ? " closed" : " stayed open"));
+                    }
                 }
+                traceDivers("reloading data for diver " + formMain.DiverList.getCurrentDiver());
                 formMain.LoadData();
                 ((formMain)this.MdiParent).loadStatistics();
+                traceDivers("data and statistics reloaded");
+            }
+            else
+            {
+                traceDivers("no MDI parent, nothing closed or reloaded");
             }
             // A result of -1 is treated as no current diver and is replaced with 0.
             if (formMain.DiverList.getCurrentDiver() == -1)
+            {
+                traceDivers("no current diver (-1), setting 0");
                 formMain.DiverList.setCurrentDiver(0);
+            }
          }
+         else
+         {
+            traceDivers("closing without a diver change, nothing reloaded");
+         }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line under the category "formDivers". Messages identify divers by ID
+    /// and windows by type, so that no diver name ends up in the trace output.
+    /// </summary>
+    private void traceDivers(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "formDivers");
     }
     #endregion
 
